The range constraint converter is harder to read than it should be. The short name RangeConstraint means the JSON-model record here, so every mention of the protobuf message and its oneof case enums is spelled out with the full namespace. The oneof dispatch disappears under that noise. Reading a JsonElement default also takes a nested switch that has only one real case and a fallback. I want the dispatch in both directions to read as flat, short cases. The mapping itself must not change: the same values, the same oneof members and the same exceptions.

The file has two names for one short identifier. It imports Ixraren.Am, which brings in the protobuf RangeConstraint. Then it aliases RangeConstraint to the JSON-model record from json_models, and the alias wins. The only way left to reach the protobuf message is the fully qualified Ixraren.Am.RangeConstraint. That spelling appears in the class's interface list, in both Convert signatures and in the object creation in the record-to-protobuf direction. The worst spot is every arm of the two switch expressions in the protobuf-to-record direction, where each arm reads like Ixraren.Am.RangeConstraint.MinOneofCase.MinInt paired with Ixraren.Am.RangeConstraint.MaxOneofCase.MaxInt.

In those arms, the part that matters is the last word: MinInt against MaxInt, MinDouble against MaxDouble, and so on. It sits at the far right of a very long line. When I check that the Int64 arm pairs MinInt64 with MaxInt64 and not with MaxUint64, I have to scan past two identical prefixes to do it. The same happens in the default switch, where each DefaultOneofCase member carries the full prefix.

The cleaner idiom is a second using alias. I will name the protobuf type ProtoRangeConstraint, next to the existing alias for the record. Then the arms read ProtoRangeConstraint.MinOneofCase.MinInt, and the interface list reads ITypeConverter<ProtoRangeConstraint, RangeConstraint>. An alias is resolved at compile time to the same type, so nothing changes for anything outside the file. AutoMapper's ConvertUsing<RangeConstraintConverter>() in the profile still finds a class that implements ITypeConverter<Ixraren.Am.RangeConstraint, RangeConstraint> and the reverse interface. The alias directive names the full type path and does not depend on the other alias, so the two directives do not interact.

I considered two other ways and rejected both. One is to alias the JSON record under a new name and let RangeConstraint mean the protobuf type again. That would flip the meaning of the short name inside the file, and every record reference would need to change, including the constructor call that builds the result. The other is a using static, or an alias for each nested enum. That would need three aliases, one each for MinOneofCase, MaxOneofCase and DefaultOneofCase, and it would hide which message the cases belong to. One alias for the message keeps the case names honest and touches the fewest lines.

The second awkward spot is the JsonElement branch of the default switch. It matches any JsonElement and then opens a nested switch on ValueKind. That nested switch has one case, JsonValueKind.Number, and a default that sets DefaultInt to 0. It is an if/else dressed up as a switch, and it pushes the real work two levels deeper than the neighbouring cases. A property pattern says the same thing directly in the outer switch. The first case becomes JsonElement { ValueKind: JsonValueKind.Number } and holds the widening TryGet chain. The next case becomes JsonElement _ and holds the fallback assignment of 0. Both now sit at the same depth as the byte, int and double cases above them.

Case order is what keeps this equivalent. C# switch statements test case labels in order, so a number element hits the property-pattern case first. Every other JsonElement (string, null, true, false, object, array) falls to the discard-typed case and gets DefaultInt = 0. Before, the first case caught all elements and the nested switch split them by kind, so the result is the same. I write JsonElement _ and not a bare JsonElement type pattern because the bare form needs C# 9. The discard designation works wherever the existing switch expressions and tuple patterns already compile.

Flattening has one compile-time trap. The out variables of the TryGet chain were named intValue, longValue, uLongValue and doubleValue. Those are also the pattern variables of the outer int, long, ulong and double cases. They did not clash before because the nested switch had its own block. Once the chain moves up into a section of the outer switch, it is safer not to rely on how section scoping treats out variables in an if condition. I will rename them jsonIntValue, jsonLongValue, jsonULongValue and jsonDoubleValue, which also states where they come from. The new element variable is numberJsonEl, which says what the pattern has already established.

The two comments in that block still describe the behaviour, so they move with their cases. "Tried from int upward" goes above the number case. The note that a non-number element still sets DefaultInt to 0, so DefaultCase becomes DefaultInt rather than None, goes above the fallback case. That is still true, and it is a quirk worth keeping visible. The comment above the whole default switch also still holds: a default of null or of any other unmatched runtime type reaches no case and leaves the oneof unset.

I am leaving the min/max JsonElement pair alone on purpose. Its TryGet calls throw InvalidOperationException for non-number elements, and the comment there documents that. Adding a ValueKind check would turn that throw into a silent no-op, which is a behaviour change and not an idiom change. The explicit (double) casts in the protobuf-to-record arms also stay. They force every boxed bound to be a double. Without them the MinInt arm would naturally produce ints and could put boxed Int32 values into the record.

Some concrete inputs show nothing moves. A protobuf message with MinInt 1 and MaxInt 10 and no default still matches the int arm. It yields (1.0, 10.0) as boxed doubles and a default of 0, now through ProtoRangeConstraint.MinOneofCase.MinInt instead of the long spelling. A record whose Default is a JsonElement holding 3000000000 fails TryGetInt32, succeeds at TryGetInt64, and sets DefaultInt64 to 3000000000, before and after. A JsonElement holding the string "abc" used to reach the nested default. Now it reaches the JsonElement _ case, and in both versions DefaultInt becomes 0 and DefaultCase becomes DefaultInt. A boxed long 7 never touches either JsonElement case and still sets DefaultInt64 to 7.

A test suite should pin those outputs down so the flattening stays honest. A JsonElement number that fits in int should give DefaultInt. A number above the int range should give DefaultInt64. A number above the long range should give DefaultUint64. A fractional number such as 2.5 should give DefaultDouble. A JSON string and a JSON null should each give DefaultInt 0 with DefaultCase equal to DefaultInt. A CLR null default should leave DefaultCase at None. In the other direction, a protobuf message with mismatched MinInt and MaxDouble should still give boxed (0.0, 0.0). A mixed-width JSON bound pair such as 5 and 3000000000 should still land as MinInt64 and MaxInt64.

Nothing else in the file depends on the old spellings. After this, only the using block mentions the protobuf type by its full name. Every other reference goes through the alias, so a reader knows at once which RangeConstraint each signature means.

@@ -7,6 +7,7 @@
  * kind to be set at all.
  */
 using Ixraren.Am;
+using ProtoRangeConstraint = Ixraren.Am.RangeConstraint;
 using AutoMapper;
 using ixraren.data.am.module.models.json_models;
 using RangeConstraint = ixraren.data.am.module.models.json_models.RangeConstraint;
@@ -15,8 +16,8 @@
 namespace ixraren.interactions.am.module.mapper.converters
 {
     public class RangeConstraintConverter :
-        ITypeConverter<Ixraren.Am.RangeConstraint, RangeConstraint>,
-        ITypeConverter<RangeConstraint, Ixraren.Am.RangeConstraint>
+        ITypeConverter<ProtoRangeConstraint, RangeConstraint>,
+        ITypeConverter<RangeConstraint, ProtoRangeConstraint>
     {
         /// <summary>
         /// Min and max are matched together and converted only when both use the same oneof kind.
@@ -24,33 +25,33 @@
         /// either side unset, falls back to (0.0, 0.0). Int64 and Uint64 values above 2^53 are
         /// rounded by the cast to double, so 9007199254740993 becomes 9007199254740992.
         /// </summary>
-        public RangeConstraint Convert(Ixraren.Am.RangeConstraint source, RangeConstraint destination, ResolutionContext context)
+        public RangeConstraint Convert(ProtoRangeConstraint source, RangeConstraint destination, ResolutionContext context)
         {
             (object minValue, object maxValue) = (source.MinCase, source.MaxCase) switch
             {
-                (Ixraren.Am.RangeConstraint.MinOneofCase.MinInt, Ixraren.Am.RangeConstraint.MaxOneofCase.MaxInt) => ((double)source.MinInt, (double)source.MaxInt),
-                (Ixraren.Am.RangeConstraint.MinOneofCase.MinDouble, Ixraren.Am.RangeConstraint.MaxOneofCase.MaxDouble) => (source.MinDouble, source.MaxDouble),
-                (Ixraren.Am.RangeConstraint.MinOneofCase.MinInt64, Ixraren.Am.RangeConstraint.MaxOneofCase.MaxInt64) => ((double)source.MinInt64, (double)source.MaxInt64),
-                (Ixraren.Am.RangeConstraint.MinOneofCase.MinUint64, Ixraren.Am.RangeConstraint.MaxOneofCase.MaxUint64) => ((double)source.MinUint64, (double)source.MaxUint64),
+                (ProtoRangeConstraint.MinOneofCase.MinInt, ProtoRangeConstraint.MaxOneofCase.MaxInt) => ((double)source.MinInt, (double)source.MaxInt),
+                (ProtoRangeConstraint.MinOneofCase.MinDouble, ProtoRangeConstraint.MaxOneofCase.MaxDouble) => (source.MinDouble, source.MaxDouble),
+                (ProtoRangeConstraint.MinOneofCase.MinInt64, ProtoRangeConstraint.MaxOneofCase.MaxInt64) => ((double)source.MinInt64, (double)source.MaxInt64),
+                (ProtoRangeConstraint.MinOneofCase.MinUint64, ProtoRangeConstraint.MaxOneofCase.MaxUint64) => ((double)source.MinUint64, (double)source.MaxUint64),
                 _ => ((double)0, (double)0)
             };
 
             // An unset default becomes 0, the same as an explicit zero.
             double defValue = source.DefaultCase switch
             {
-                Ixraren.Am.RangeConstraint.DefaultOneofCase.DefaultInt => (double)source.DefaultInt,
-                Ixraren.Am.RangeConstraint.DefaultOneofCase.DefaultDouble => source.DefaultDouble,
-                Ixraren.Am.RangeConstraint.DefaultOneofCase.DefaultInt64 => (double)source.DefaultInt64,
-                Ixraren.Am.RangeConstraint.DefaultOneofCase.DefaultUint64 => (double)source.DefaultUint64,
+                ProtoRangeConstraint.DefaultOneofCase.DefaultInt => (double)source.DefaultInt,
+                ProtoRangeConstraint.DefaultOneofCase.DefaultDouble => source.DefaultDouble,
+                ProtoRangeConstraint.DefaultOneofCase.DefaultInt64 => (double)source.DefaultInt64,
+                ProtoRangeConstraint.DefaultOneofCase.DefaultUint64 => (double)source.DefaultUint64,
                 _ => 0
             };
 
             return new RangeConstraint(minValue, maxValue, defValue);
         }
 
-        public Ixraren.Am.RangeConstraint Convert(RangeConstraint source, Ixraren.Am.RangeConstraint destination, ResolutionContext context)
+        public ProtoRangeConstraint Convert(RangeConstraint source, ProtoRangeConstraint destination, ResolutionContext context)
         {
-            var result = new Ixraren.Am.RangeConstraint();
+            var result = new ProtoRangeConstraint();
 
             // Narrow integers and int go to DefaultInt, and float goes to DefaultDouble. A default
             // of any other runtime type, including null, leaves the oneof unset.
@@ -80,27 +81,22 @@
                 case double doubleValue:
                     result.DefaultDouble = doubleValue;
                     break;
-                case JsonElement valueJsonEl:
-                    switch (valueJsonEl.ValueKind)
-                    {
-                        // Tried from int upward, so 5 lands in DefaultInt and 3000000000 in
-                        // DefaultInt64.
-                        case JsonValueKind.Number:
-                            if (valueJsonEl.TryGetInt32(out int intValue))
-                                result.DefaultInt = intValue;
-                            else if (valueJsonEl.TryGetInt64(out long longValue))
-                                result.DefaultInt64 = longValue;
-                            else if (valueJsonEl.TryGetUInt64(out ulong uLongValue))
-                                result.DefaultUint64 = uLongValue;
-                            else if (valueJsonEl.TryGetDouble(out double doubleValue))
-                                result.DefaultDouble = doubleValue;
-                            break;
-                        // A JsonElement that is not a number, such as a string or null, still sets
-                        // DefaultInt to 0, so DefaultCase becomes DefaultInt rather than None.
-                        default:
-                            result.DefaultInt = 0;
-                            break;
-                    }
+                // Tried from int upward, so 5 lands in DefaultInt and 3000000000 in
+                // DefaultInt64.
+                case JsonElement { ValueKind: JsonValueKind.Number } numberJsonEl:
+                    if (numberJsonEl.TryGetInt32(out int jsonIntValue))
+                        result.DefaultInt = jsonIntValue;
+                    else if (numberJsonEl.TryGetInt64(out long jsonLongValue))
+                        result.DefaultInt64 = jsonLongValue;
+                    else if (numberJsonEl.TryGetUInt64(out ulong jsonULongValue))
+                        result.DefaultUint64 = jsonULongValue;
+                    else if (numberJsonEl.TryGetDouble(out double jsonDoubleValue))
+                        result.DefaultDouble = jsonDoubleValue;
+                    break;
+                // A JsonElement that is not a number, such as a string or null, still sets
+                // DefaultInt to 0, so DefaultCase becomes DefaultInt rather than None.
+                case JsonElement _:
+                    result.DefaultInt = 0;
                     break;
             }
 
